The printed header of the physical adjustment bill takes the bill date, store name and remark exactly as handed over. A date without a time of day that arrives as full date-and-time text prints with a meaningless midnight after it, and a remark typed over several lines carries its line breaks into a one-line header text. Print such a date as the date alone, and keep each of the three values on one line, with a space where the text was broken. All other values should print as they do today, and the properties should still return what was set.

SetReportText joins each header value to its label and does nothing else to it: "店仓: " plus _storename, "单据日期: " plus _billdate, "备注: " plus _remark. The three fields are plain strings that start empty, and the properties store whatever they are given. Whatever shape the caller's text has is therefore the shape that goes into the report text.

TBusAdjForm fills these properties from the current row of its main grid by calling ToString() on each cell. For a remark that is the text as somebody typed it. For the bill date it depends on the cell type. If the column holds DateTime values, which is probable for a bill date but still has to be checked, ToString() yields the general date and long time form of the current culture, even when the value has no time of day.

With a Chinese culture whose short date is yyyy/M/d, a bill dated 5 March 2024 arrives as "2024/3/5 0:00:00". Under the present lines the header text becomes "单据日期: 2024/3/5 0:00:00". The midnight says nothing about the bill, and a reader may take it for a real time. Under the new lines the same input gives "单据日期: 2024/3/5".

The remark has a different problem. A value such as "盘点差异\r\n已复核" goes into textRemark with its carriage return and line feed intact. How the viewer and the bill printer treat a break inside that text object depends on the report classes, but a label followed by a value is plainly meant as one line, and a second line probably gets clipped or runs into the next object. With the change the text is "备注: 盘点差异 已复核".

For the date I want a rule that touches only text DateTime.ToString() could have produced. Parsing loosely with DateTime.TryParse would also accept strings like "2024-03-05" and tempt me into reformatting them, so a caller passing its own date format would see it change. TryParseExact with the "G" format and the current culture matches the pattern ToString() uses by default, and ToShortDateString() then gives the date half of that same pattern. The date digits stay as they were and only the time goes.

The time is dropped only when TimeOfDay is zero. "2024/3/5 14:30:00" parses as well, but it carries information, so it falls through and prints as it is. A bill really stamped at midnight to the second cannot be told apart from a date-only one, and losing the zeros there costs nothing. Text that does not parse, such as an empty string, also falls through to the general one-line treatment.

For line breaks I treat every control character as a break, which covers carriage return, line feed and tab with one test. A run of them becomes a single space, so "\r\n" does not turn into two, and an empty line between two paragraphs does not leave a wider gap. Breaks at the start or end disappear, because a space is written only when there is text before it and more text after it. A remark made of nothing but line breaks ends up as the bare label, just like an unset one.

Ordinary spaces are left alone. I considered collapsing all white space, but that would alter remarks that print fine today, for instance ones where somebody lined up items with several spaces. The rule I prefer is easy to state: a value without control characters comes back character for character. The small price is that a line indented with spaces after a break keeps that indentation next to the added space.

The store name gets the same treatment as the remark. A break in it is unlikely, but it goes to the same kind of header text, and leaving one of three neighbouring values raw would look like an oversight. The helper also has to accept null, because joining a null string to the label currently yields just the label, while looping over it would throw. Returning an empty string keeps that outcome, and TryParseExact simply answers false for null.

I do the tidying in SetReportText and not in the property setters. A setter that rewrites its input would make the getter return something other than what was assigned, which would surprise any code that reads RemarkText back. Cleaning the cells in TBusAdjForm is the other option, but then each caller would have to know how the header is laid out, and that knowledge belongs with the form that owns the labels. Keeping the fields raw also means a repeated SetReportText starts from the same input.

The comments need to keep pace. The one above the fields should say that they hold the caller's values untouched and that tidying happens at print time. The opening comment should mention the one-line rule, and each property deserves a short summary saying how its value prints. Besides that, the code needs System.Globalization for the culture and parsing styles and System.Text for the StringBuilder.

A test should pin the date cases under a fixed culture: midnight loses its time, 14:30 keeps it, and a string in another format such as "2024-03-05" is unchanged. For remarks it should cover "\r\n" between words, several breaks in a row, breaks at both ends, only breaks, null, and text with double spaces that must survive. It should also check that the properties still return the raw input after SetReportText has run. On paper, one bill with a two-line remark is worth printing once.

@@ -5,9 +5,14 @@
  * form builds the report, fills the header and footer texts and points printing at the bill
  * printer, then LoadReport from the base class writes the texts and data into the report for the
  * viewer.
+ *
+ * The header has one line per value, while the caller passes raw grid text. SetReportText therefore
+ * drops the midnight time of a pure date and joins values that were typed over several lines.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace pos.Win32Print.PrintForms
@@ -18,7 +23,8 @@
 	public class TBusAdjPrintForm : PrintBaseForm
 	{
 		/// <summary>
-		/// Unset header values stay empty, so the report prints just the label, e.g. "备注: ".
+		/// Header values exactly as the caller set them; SetReportText tidies them for print only.
+		/// Unset values stay empty, so the report prints just the label, e.g. "备注: ".
 		/// </summary>
 		private string _billdate = string.Empty;
 		private string _storename = string.Empty;
@@ -49,26 +55,75 @@
 			ReportDoc = new TBusAdjPrint();
 			// Overwrites the base "店铺:" text for the same object with the bill's own store under
 			// an "店仓:" label.
-			ReportTexts["textStoreName"] = "店仓: " + _storename;
-			ReportTexts["textBillDate"] = "单据日期: " + _billdate;
-			ReportTexts["textRemark"] = "备注: " + _remark;
+			ReportTexts["textStoreName"] = "店仓: " + ToHeaderLine(_storename);
+			ReportTexts["textBillDate"] = "单据日期: " + ToBillDateLine(_billdate);
+			ReportTexts["textRemark"] = "备注: " + ToHeaderLine(_remark);
 			// Runs after ReportDoc is assigned, since SetPrinterName returns early while it is
 			// null.
 			SetPrinterName();
 		}
 
+		/// <summary>
+		/// Cuts the time from text that DateTime.ToString() gives for a date without a time of day.
+		/// A real time, or a date in any other format, is kept.
+		/// </summary>
+		private static string ToBillDateLine(string value)
+		{
+			DateTime billDate;
+			// "G" is the format DateTime.ToString() uses by default, so nothing else matches here.
+			if(DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out billDate)
+				&& billDate.TimeOfDay == TimeSpan.Zero)
+				return billDate.ToShortDateString();
+			return ToHeaderLine(value);
+		}
+
+		/// <summary>
+		/// Puts a value on one line: each run of line breaks, tabs or other control characters
+		/// becomes one space, and such runs at either end are dropped. Typed spaces are kept.
+		/// </summary>
+		private static string ToHeaderLine(string value)
+		{
+			// A null value prints just the label, like an empty one.
+			if(value == null)
+				return string.Empty;
+			StringBuilder line = new StringBuilder(value.Length);
+			bool pendingBreak = false;
+			foreach(char c in value)
+			{
+				if(char.IsControl(c))
+				{
+					pendingBreak = true;
+					continue;
+				}
+				if(pendingBreak && line.Length > 0)
+					line.Append(' ');
+				pendingBreak = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// 单据日期: a date with a midnight time prints as the date alone.
+		/// </summary>
 		public string BillDateText
 		{
 			set { _billdate = value; }
 			get { return _billdate; }
 		}
 
+		/// <summary>
+		/// 店仓: printed on one line.
+		/// </summary>
 		public string StoreName
 		{
 			set { _storename = value; }
 			get { return _storename; }
 		}
 
+		/// <summary>
+		/// 备注: may hold several lines; they are joined with spaces when printed.
+		/// </summary>
 		public string RemarkText
 		{
 			set { _remark = value; }
